An identity service gets the wrong ProviderType for some perfectly ordinary authorization endpoints. The provider words are searched for in the whole URL with exact casing. An Azure endpoint whose query mentions google is therefore classed as Google, and one whose host is written with capitals is classed as Other.

ProviderType should reflect the host the endpoint points at, whatever the casing. A word that appears only in the path or query of a full URL should no longer count. Endpoints that are not full URLs should still be judged on their whole text. This matters because the OAuth request parameters carry this type.

ProviderType is derived whenever AuthorizationEndpoint is set, and the derivation is a plain text search. SetProviderType first asks whether the endpoint contains "google" anywhere. If not, it asks whether it contains "azure" or "microsoftonline" anywhere, and otherwise it settles on Other. Nothing in those checks distinguishes the host from the rest of the URL, and Contains with a single string argument compares case-sensitively. The existing summary even states the casing and the order as facts, so the behaviour is deliberate in form but wrong in effect.

The cause is that the question being asked is who runs the provider, and only the host answers it. A path or query is free text as far as that question goes. It can hold a realm name, a tenant name or a hint about where the user's account lives. An authorization endpoint is a natural place for such a hint, so another provider's name appearing after the host is not far-fetched.

Take an endpoint whose host contains microsoftonline and whose query ends in domain_hint=google. Today the first check finds "google" in the query, ProviderType becomes Google and the method returns before the Azure words are looked at. With the search limited to the host, the google check fails, the Azure check finds "microsoftonline", and the result is Azure. The order of the two checks only causes harm here because they both see too much text.

Now take the same kind of endpoint with no query but with the host typed as Login.MicrosoftOnline followed by its domain. Today "google" is absent, "azure" is absent, and "microsoftonline" does not match because of the two capitals, so the answer is Other. Host names do not depend on casing, so this is simply a miss. Under the new lines the host matches without regard to case and the type is Azure. Uri.Host already gives a lower-case name, but I still want the comparison itself to ignore case, because text that yields no host skips that normalisation.

Two smaller remedies suggest themselves and I reject both. Testing Azure before Google only moves the fault: a Google endpoint with "azure" in its path would then be misread. Ignoring case over the whole URL fixes the capitals but widens the first fault, since more stray words in paths and queries would match. Reading the host addresses the cause, and the order of the checks can then stay as it is.

I also considered replacing the words with a fixed list of exact host names. That would be stricter, but it would drop hosts that are recognised today, such as regional Google domains or other hosts that carry one of the words. I have no grounds in this class for deciding which of those to abandon. Keeping the same three words and searching for them inside the host preserves every match that rests on the host, and the vocabulary does not change at all.

The awkward case is an endpoint that is not a full URL. Uri.TryCreate with UriKind.Absolute refuses a bare name followed by a path. A bare name followed by a port is subtler: the parser takes the name for a scheme, succeeds, and reports an empty host. Checking only the return value would then search an empty string and turn a recognised provider into Other. So I require a non-empty host as well, and otherwise search the whole text as happens now, apart from the casing. Such text can still be misled by its query, which I accept in exchange for not guessing at its structure.

A null endpoint deserves a word because the parser tolerates it. Uri.TryCreate returns false for null, the fallback hands the null on, and the word search fails on it with a NullReferenceException, just as the first Contains call does at present. I leave that alone, since whether null should be allowed is a separate question from which provider a URL belongs to.

One result changes in a way a caller might notice beyond the two faults. A full URL on a neutral host with "google" or "azure" only in its path is Google or Azure today and becomes Other. I think that is right, because such an endpoint belongs to whoever runs that host. OAuthRequestParameters copies ProviderType from the identity service, so the corrected value reaches the OAuth flow without any change there. The comments that speak of the URL text and of case-sensitive checks have to follow, and the rule belongs on AuthorizationEndpoint too, where someone configuring a service will look.

Tests should set AuthorizationEndpoint and read ProviderType back. The useful cases are the Azure host with google in the query, the Azure host with capitals, a neutral host with each word in the path, and ordinary Google and Azure endpoints as a control. Two more should cover text without a scheme, one with a port and one without, because they take different routes to the same fallback. Setting a second endpoint on the same instance is also worth a case, so that the type is seen to follow the latest value.

@@ -1,8 +1,8 @@
 /*
  * Configures one identity provider, holding OAuth2 endpoints and client credentials alongside
  * SAML2 settings. The request-parameter builders read it to create the parameters for each flow.
- * Setting AuthorizationEndpoint also derives ProviderType from the URL text, so the two stay in
- * step.
+ * Setting AuthorizationEndpoint also derives ProviderType from the host of the URL, so the two
+ * stay in step. The path and the query say nothing about who runs the provider and are left out.
  */
 using Auth.Models.Enums;
 
@@ -10,6 +10,10 @@
 
 public class IdentityService
 {
+    //Words that identify a provider when they appear in the host of its authorization endpoint
+    private static readonly string[] GoogleWords = { "google" };
+    private static readonly string[] AzureWords = { "azure", "microsoftonline" };
+
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Name { get; set; }
     public ProviderType ProviderType { get; set; }
@@ -21,19 +25,21 @@
     }
 
     /// <summary>
-    /// Checks are case-sensitive and run in order, with google first. An endpoint containing
-    /// "microsoftonline" gives Azure, and one containing neither word gives Other.
+    /// Checks ignore case, look only at the host of a full URL and run in order, with google
+    /// first. A host containing "azure" or "microsoftonline" gives Azure, and one containing none
+    /// of the words gives Other, even when the path or the query mentions a provider.
     /// </summary>
     void SetProviderType(string authorizationEndpoint)
     {
-        if (authorizationEndpoint.Contains("google"))
+        var providerText = GetProviderText(authorizationEndpoint);
+
+        if (ContainsAnyWord(providerText, GoogleWords))
         {
             ProviderType = ProviderType.Google;
             return;
         }
 
-        var containsAzureWord = new[] { "azure", "microsoftonline" }.Any(c => authorizationEndpoint.Contains(c));
-        if (containsAzureWord)
+        if (ContainsAnyWord(providerText, AzureWords))
         {
             ProviderType = ProviderType.Azure;
             return;
@@ -42,9 +48,32 @@
         ProviderType = ProviderType.Other;
     }
 
+    /// <summary>
+    /// Gives the part of the endpoint that tells who runs the provider, which is the host of a
+    /// full URL. Text without a host is returned whole.
+    /// </summary>
+    static string GetProviderText(string authorizationEndpoint)
+    {
+        // "name:port/path" parses as an absolute URI whose scheme is the name and whose host is
+        // empty, so a successful parse alone does not mean that there is a host.
+        var hasHost = Uri.TryCreate(authorizationEndpoint, UriKind.Absolute, out var uri)
+            && !string.IsNullOrEmpty(uri.Host);
+
+        return hasHost ? uri.Host : authorizationEndpoint;
+    }
+
+    static bool ContainsAnyWord(string text, string[] words)
+    {
+        return words.Any(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     public string DiscoveryEndpoint { get; set; }
 
     private string _authorizationEndpoint;
+    /// <summary>
+    /// Should be a full URL including the scheme, since its host decides ProviderType. For any
+    /// other text the provider words are searched for in the whole value.
+    /// </summary>
     public string AuthorizationEndpoint
     {
         get => _authorizationEndpoint;
